Code that needs to know when a run enters or leaves a special, boss, enlarge or reward space, or when it is won, has to read the flags on GameInfo over and over, because only pause, stars and distance announce their changes. Please let other components subscribe to each of these seven flags the way they subscribe to pause. They should be told only when a flag really flips, not on repeated writes of the same value, and be dropped when GameInfo is disabled. Existing reads and writes must keep working, and flag values set in the inspector must survive.

GameInfo holds two kinds of run state. Stars, distance and pause have events: StarCountChangeEvent, IsPauseChangeEvent and DistanceChangeEvent. The other seven flags, isSpecialSpace, isSpecialSpaceDisappear, isBossSpace, isBossSpaceRewardTime, isEnlargeSpace, isRewardSpace and IsWin, are plain public bool fields that start as false. Writing a plain field runs no code, so nobody can be told that the run has just entered a boss space or has been won.

The only way to notice such a change today is to poll. RoleController does that, testing several of these flags to decide whether and how to run, and for code that moves the character anyway this is reasonable. It suits poorly anything that should act once, at the moment of change, since each such component has to keep its own copy of the previous value and compare. The monster classes already subscribe to IsPauseChangeEvent with a DataChangeHandle<bool>, so the habit of listening to this object exists. The flags simply offer nothing to listen to.

The fix is to put a setter behind each flag while keeping its public name. A property called isBossSpace reads and assigns in source exactly like the field it replaces, so conditions such as the boss-space test in RoleController compile as they are. I keep the lower-case first letter even though the other properties start with a capital, because renaming would break callers for the sake of looks. The one use that would stop compiling is passing a flag by ref or out, which is improbable for flags like these, but a search of the project should confirm it.

I considered a single event carrying some kind of space identifier. It would mean fewer members, but it needs a new type, every listener would have to filter, and IsWin does not belong among spaces at all. One event per flag follows the three events already declared, reuses DataChangeHandle<bool> unchanged, and lets a listener subscribe to exactly the thing it cares about.

The next question is when to raise. The header comment says that the StarCount, Distance and IsPause setters raise on every assignment, even when the value is unchanged. Copying that would be consistent, but it is the wrong contract here. A trigger or an update loop may well write true on every frame while the player is inside a space, and a listener that starts music or spawns an effect would then start it again each time. For these flags the interesting thing is the transition, so the setter compares first and stays silent when nothing changes.

Take isBossSpace with the sequence true, true, false, starting from false. Under the present lines the field ends as false and no code runs at any step. Under the new ones the first write stores true and calls subscribers with true, the second returns early, and the third stores false and calls them with false. That makes two calls for three writes, and the value read after each write is the same as before.

IsWin behaves the same way. The write that sets it to true raises IsWinChangeEvent once with true, and a second write of true from some other place says nothing. Writing false to a flag that is still false, for example as a defensive reset at the start of a run, is also silent. This does mean that a component subscribing late is not told the current state, so it should read the property once when it subscribes.

Seven setters with the same comparison and null check would be a lot of repeated text, and one slip among them would be hard to spot. I put that logic in one private static helper, SetFlag, which takes the backing field by ref, the new value and the handler. It stores the value before calling the handler, so a subscriber that reads the flag back from GameInfo sees the new state. The delegate is read when the property calls the helper, and nothing runs between that and the call that could swap it.

One awkward case is a subscriber that writes the same flag from inside its own handler. The inner write raises its own event first, and subscribers further down the list then still receive the outer value, which is stale by that point. Ordinary C# events behave this way, and queueing notifications would be too much machinery for flags like these. A listener that worries about it can read the property instead of trusting the argument.

There is a Unity side to turning fields into properties. GameInfo is a component through MonoSingletonBase, and Unity serializes public bool fields and shows them in the inspector, whereas it ignores properties. If a scene or prefab holds this component with one of the flags ticked, a bare conversion would lose that value without a word, and the checkbox would vanish for anyone who uses it while testing. I mark the backing fields with SerializeField so they stay serialized and visible, and with FormerlySerializedAs carrying the old field name so that existing data still loads into them. That attribute lives in UnityEngine.Serialization, hence the extra using.

The consequence is that ticking a box in the inspector writes the backing field directly and raises nothing, and neither does loading a scene. I accept that: loading is not a transition, and a hand edit in the editor is a debugging action. The comment above the backing fields says so, because someone will otherwise wonder why the checkbox does nothing to their listener.

OnDisable at present sets StarCountChangeEvent and IsPauseChangeEvent to null, and its comment says that only those are cleared. The new events have to be cleared there too, otherwise GameInfo would go on holding references to destroyed listeners and could call them. DistanceChangeEvent is left alone there now, and I leave it so, since whether something relies on it is a separate question. The comment has to change, because the distance event is now the only one not cleared.

The header comment also needs a sentence. It describes the raise-always behaviour of the three older setters, and a reader would naturally assume that it covers every event on the class. Stating the difference beside it is the cheapest way to keep someone from relying on a repeated notification that never comes.

A test should take a GameInfo, subscribe a counter to each event, and check that true, true, false gives exactly the calls true and false, and that the flag already holds the new value inside the handler. It should check that writing one flag does not fire another's event, which guards against a property being wired to the wrong field or handler, the likeliest mistake among seven similar members. It should also confirm that after OnDisable a flip still changes the value but reaches nobody. Loading a prefab saved with a flag ticked under the old field name is worth one check by hand in the editor.

@@ -4,9 +4,11 @@
  * speeds from the scene config for findGem and overLess runs. It then builds the info objects,
  * with PropertyAdd before RoleInfo because RoleRTInfo.Init reads its bonuses, and MissionCheck
  * before AccountCheck because coin updates write into it. The StarCount, Distance and IsPause
- * setters raise their events on every assignment, even when the value is unchanged.
+ * setters raise their events on every assignment, even when the value is unchanged. The space flags
+ * and IsWin differ: they raise their events only when the value really flips.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace SolbeTro
 {
@@ -16,6 +18,13 @@
         public event DataChangeHandle<int> StarCountChangeEvent;
         public event DataChangeHandle<bool> IsPauseChangeEvent;
         public event DataChangeHandle<float> DistanceChangeEvent;
+        public event DataChangeHandle<bool> IsSpecialSpaceChangeEvent;
+        public event DataChangeHandle<bool> IsSpecialSpaceDisappearChangeEvent;
+        public event DataChangeHandle<bool> IsBossSpaceChangeEvent;
+        public event DataChangeHandle<bool> IsBossSpaceRewardTimeChangeEvent;
+        public event DataChangeHandle<bool> IsEnlargeSpaceChangeEvent;
+        public event DataChangeHandle<bool> IsRewardSpaceChangeEvent;
+        public event DataChangeHandle<bool> IsWinChangeEvent;
         public MissionInfo MissionCheck;
         public AccountInfo AccountCheck;
         public PropInfo PropCheck;
@@ -32,18 +41,29 @@
         public float dashSpeed;//冲刺速度
         public float curRunSpeed;//当前速度
         public float tmpRunSpeed;//运行速度；因为无敌需要加速，所以需要暂时赋值
-        public bool isSpecialSpace=false;
-        public bool isSpecialSpaceDisappear=false;
-        public bool isBossSpace=false;
-        public bool isBossSpaceRewardTime=false;
-        public bool isEnlargeSpace=false;
-        public bool isRewardSpace=false;
-        public bool IsWin =false;
 
         #region Private Variables
 
         private int _StarCount;
         private float distance;
+
+        // Backing fields of the run flags. They stay serialized, under their earlier names too, so
+        // values saved in scenes and prefabs still load. Inspector edits write here directly and
+        // raise no event.
+        [SerializeField, FormerlySerializedAs("isSpecialSpace")]
+        private bool _isSpecialSpace = false;
+        [SerializeField, FormerlySerializedAs("isSpecialSpaceDisappear")]
+        private bool _isSpecialSpaceDisappear = false;
+        [SerializeField, FormerlySerializedAs("isBossSpace")]
+        private bool _isBossSpace = false;
+        [SerializeField, FormerlySerializedAs("isBossSpaceRewardTime")]
+        private bool _isBossSpaceRewardTime = false;
+        [SerializeField, FormerlySerializedAs("isEnlargeSpace")]
+        private bool _isEnlargeSpace = false;
+        [SerializeField, FormerlySerializedAs("isRewardSpace")]
+        private bool _isRewardSpace = false;
+        [SerializeField, FormerlySerializedAs("IsWin")]
+        private bool _isWin = false;
 
         #endregion
 
@@ -92,13 +112,63 @@
             }
         }
 
+        // Run flags: each raises its own event, and only when the value flips.
+        public bool isSpecialSpace
+        {
+            get { return _isSpecialSpace; }
+            set { SetFlag(ref _isSpecialSpace, value, IsSpecialSpaceChangeEvent); }
+        }
+
+        public bool isSpecialSpaceDisappear
+        {
+            get { return _isSpecialSpaceDisappear; }
+            set { SetFlag(ref _isSpecialSpaceDisappear, value, IsSpecialSpaceDisappearChangeEvent); }
+        }
+
+        public bool isBossSpace
+        {
+            get { return _isBossSpace; }
+            set { SetFlag(ref _isBossSpace, value, IsBossSpaceChangeEvent); }
+        }
+
+        public bool isBossSpaceRewardTime
+        {
+            get { return _isBossSpaceRewardTime; }
+            set { SetFlag(ref _isBossSpaceRewardTime, value, IsBossSpaceRewardTimeChangeEvent); }
+        }
+
+        public bool isEnlargeSpace
+        {
+            get { return _isEnlargeSpace; }
+            set { SetFlag(ref _isEnlargeSpace, value, IsEnlargeSpaceChangeEvent); }
+        }
+
+        public bool isRewardSpace
+        {
+            get { return _isRewardSpace; }
+            set { SetFlag(ref _isRewardSpace, value, IsRewardSpaceChangeEvent); }
+        }
+
+        public bool IsWin
+        {
+            get { return _isWin; }
+            set { SetFlag(ref _isWin, value, IsWinChangeEvent); }
+        }
+
         #endregion
 
         void OnDisable()
         {
-            // Clears only the star and pause subscribers.
+            // Clears the subscribers of every event except DistanceChangeEvent.
             StarCountChangeEvent = null;
             IsPauseChangeEvent = null;
+            IsSpecialSpaceChangeEvent = null;
+            IsSpecialSpaceDisappearChangeEvent = null;
+            IsBossSpaceChangeEvent = null;
+            IsBossSpaceRewardTimeChangeEvent = null;
+            IsEnlargeSpaceChangeEvent = null;
+            IsRewardSpaceChangeEvent = null;
+            IsWinChangeEvent = null;
         }
 
         public override void Init()
@@ -149,5 +219,19 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores a run flag and then tells its subscribers, so a handler reading the flag back
+        /// sees the new value. Writing the value it already has does nothing.
+        /// </summary>
+        private static void SetFlag(ref bool flag, bool value, DataChangeHandle<bool> handler)
+        {
+            if (flag == value) return;
+            flag = value;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
     }
 }
